Overlapping hits and deaths misbehave. When a second hit lands during the blink from an earlier one, for example through direct AddHP calls from contact damage, the first blink's timer stops the animation early. That cuts the second blink short and ends the invulnerability window before it should. Death can also be started more than once, which takes the gold penalty twice, and a door can be unlocked during the death pause, which changes Time.timeScale under it. The hit window should run its full length after the latest hit. Death should happen once per life, and nothing should change HP, consume pickups or spend keys until the respawn scene has loaded.

Today the hit feedback and the invulnerability window share one mechanism, the legacy "anim_blink" animation. AddHP starts the blink on the hero and its "Sword" child, waits 1.5 scaled seconds, then calls animation.Stop() and forces both sprites back to full alpha. OnCollisionEnter refuses enemy damage while animation.IsPlaying("anim_blink") is true. That works for a single hit. It breaks as soon as two AddHP coroutines overlap, because each one unconditionally stops the animation when its own 1.5 seconds are up.

Overlap really happens. Contact damage elsewhere in the program calls playerStats.StartCoroutine(playerStats.AddHP(-1)) directly, bypassing the blink check. Say a hit lands at t=0 and a contact hit at t=1.0. The first coroutine wakes at 1.5 and stops the blink that the second hit restarted. From 1.5 on, IsPlaying is false, so an enemy collision at 1.6 deals damage again even though the second hit's window should run until 2.5. The second coroutine then stops an animation that is already stopped.

Death has a related problem. AddHP starts Death whenever HP ends at zero or below, with no memory of a death already in progress. During Death's two-real-second pause, any further negative AddHP starts a second Death. That plays the death sound again and eventually applies the gold cut a second time. With 100 gold, one death leaves 85. Two leave round(85 × 0.85) = round(72.25) = 72. The second Death probably also runs its own LoadLevel after the first, since the hero seems to persist across loads given OnLevelWasLoaded restoring its colours.

The locked-door trigger is the third piece. OnTriggerStay freezes time to 0.0001 for its key animation and then sets Time.timeScale back to 1. If that happens during Death's pause, it unfreezes the game in the middle of the death sequence and spends a key at a moment the player cannot meaningfully act. Pickups have a smaller version of the same issue. A HeartSmall touched during the pause is destroyed, and its heal goes into an HP value that Death overwrites anyway.

My fix makes the hit window explicit state rather than something inferred from an animation. I add a private blinkEndTime in scaled time. Each damaging AddHP sets it to Time.time plus the blink length, and remembers the value it wrote. After waiting, a coroutine only stops the blink and restores opacity if blinkEndTime still holds its own value. If a later hit has moved the end on, that later coroutine owns the cleanup.

OnCollisionEnter switches from the animation check to a new public IsInvulnerable(), which is simply Time.time < blinkEndTime. With the example above, the first coroutine wakes at 1.5, sees 2.5 ≠ 1.5 and does nothing. The blink keeps running, IsInvulnerable() stays true until 2.5, and the second coroutine stops everything then.

I considered keeping the animation check and only guarding the Stop with a counter. That would fix the early stop, but the window would then depend on how Animation.Play treats a clip that is already playing. An explicit time says exactly what the window is, in the same scaled time that WaitForSeconds uses, so both stay in step. I also considered having AddHP itself refuse damage during the window. I rejected that because AddHP is the general HP entry point. Contact damage and the damage tests set HP and call AddHP expecting the change to apply. The window has always belonged to enemy contacts only, and it stays that way.

For death, I add a private isDying flag. Death returns at once if it is already set, and otherwise sets it before doing anything else. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set before AddHP even returns from the killing blow. AddHP yields break when isDying is set, so no change is applied during the pause. OnCollisionEnter returns early, so pickups are not consumed and enemies do nothing. The door condition in OnTriggerStay gains !isDying, so no key is spent and timeScale is left alone.

The flag clears in OnLevelWasLoaded, alongside the colour restoration, once the inn scene is in place. If the hero object turns out not to persist, a fresh instance starts with the flag false, so nothing gets stuck either way. With HP 1, a hit of -1 brings HP to 0 and starts Death. A contact hit of -1 during the pause is ignored, HP stays 0 until Death refills it, and gold goes from 100 to 85 exactly once.

The opacity reset was written out twice, once in OnLevelWasLoaded and once at the end of the blink. The new "only the latest blink cleans up" branch still needs it. So I pull it into RestoreOpacity(), and StopBlink() stops both animations and calls it. The order changes slightly: both animations stop before either alpha is reset. Each sprite still ends with its colour intact apart from alpha 1, so the visible result is identical. The sword is still looked up by name after the wait, so a sword swapped in EquipSword during a blink is the one that gets reset, as today.

Some edge cases. Two hits in the same frame compute the same end time, so both coroutines pass the equality check and stop the blink at the same moment, which is harmless. blinkEndTime starts at 0, and Time.time < 0 is never true, so a fresh hero is not invulnerable. The killing blow still starts a blink. Its 1.5 scaled seconds barely advance during the frozen pause, so after respawn the hero still blinks and is protected for about 1.5 seconds. That matches today's behaviour, where the animation was still playing. AddHP(0) and positive AddHP behave as before outside a death. The Death guard also covers anything else that might start Death directly.

Several comments become false and need mending: the header's description of the blink and Death, the AddHP summary, the note on starting Death before clamping, and the OnCollisionEnter comment that credits the animation check with the window. The 1.5 literal becomes a private constant shared by the end-time calculation and the wait, so the two cannot drift apart.

Tests should pin down a few things. An AddHP during death leaves HP untouched. Starting Death twice applies the gold cut once. Hits at t=0 and t=1.0 keep IsInvulnerable() true until 2.5, not just until 1.5. A single hit still ends its window and restores full alpha after 1.5 seconds.

@@ -3,8 +3,10 @@
  * contacts: enemy hits deal damage through AddHP, item pickups raise counters or heal, and
  * pressing up inside a locked door's trigger spends a key and unlocks it. AddHP clamps HP to
  * MaxHP, starts Death at zero or below, and plays a blink that also acts as a short
- * invulnerability window. Death pauses play for two real seconds, refills HP, takes a cut of gold
- * and reloads the inn scene at lastInnPos. Equipping a sword or armor recomputes ATK, DEF and CHR
+ * invulnerability window; a hit during a blink extends it instead of being cut short by the
+ * earlier one. Death runs once per life: it pauses play for two real seconds, refills HP, takes a
+ * cut of gold and reloads the inn scene at lastInnPos, and until that scene has loaded HP changes,
+ * contacts and door unlocks are ignored. Equipping a sword or armor recomputes ATK, DEF and CHR
  * from both pieces, so both must be set.
  */
 using System;
@@ -75,6 +77,23 @@
     /// resetting it.
     /// </summary>
     public bool justLoaded;
+
+    /// <summary>
+    /// Length in game seconds of the blink that follows a hit.
+    /// </summary>
+    private const float blinkDuration = 1.5f;
+
+    /// <summary>
+    /// Scaled time at which the latest hit blink ends; enemy contacts deal no damage before it.
+    /// Each hit moves it on, so an earlier blink can tell that a later hit has taken over.
+    /// </summary>
+    private float blinkEndTime;
+
+    /// <summary>
+    /// Set when Death starts and cleared once the next scene has loaded. While set, AddHP ignores
+    /// every change, contacts do nothing, doors stay locked and Death cannot start again.
+    /// </summary>
+    private bool isDying;
 
     /// <summary>
     /// Defaults: one heart of 10 HP at full health, one of each consumable, ten sword and armor
@@ -158,21 +177,25 @@
         ((exSprite)GameObject.Find("HeartsForeground").GetComponent(typeof(exSprite))).color = Color.white;
         // Forces the hero and sword back to full opacity in case a blink left them faded when the
         // level changed.
-        Color heroColor = ((exSprite)GetComponent(typeof(exSprite))).color;
-        heroColor.a = 1.0f;
-        ((exSprite)GetComponent(typeof(exSprite))).color = heroColor;
-
-        Transform sword = transform.FindChild("Sword");
-        Color swordColor = ((exSprite)sword.GetComponent(typeof(exSprite))).color;
-        swordColor.a = 1.0f;
-        ((exSprite)sword.GetComponent(typeof(exSprite))).color = swordColor;
+        RestoreOpacity();
+
+        // The new scene is in place, so a death that led here is over and the hero can be hurt,
+        // heal and open doors again.
+        isDying = false;
     }
 
     public virtual void OnCollisionEnter(Collision collision)
     {
         GameObject collGmObj = collision.gameObject;
-        // The blink check makes the 1.5 second blink from AddHP an invulnerability window.
-        if (!justLoaded && gameObject.GetComponent<CharacterInputs>().canMove && collGmObj.tag == "Enemy" && !animation.IsPlaying("anim_blink"))
+        // Nothing is hurt, healed or picked up while dying, so a heart touched during the death
+        // pause is not used up for nothing.
+        if (isDying)
+        {
+            return;
+        }
+        // The invulnerability check makes the 1.5 second blink from AddHP a window without damage,
+        // even when several hits overlap.
+        if (!justLoaded && gameObject.GetComponent<CharacterInputs>().canMove && collGmObj.tag == "Enemy" && !IsInvulnerable())
         {
             EnemyStats enemyStats = (EnemyStats)collGmObj.GetComponent(typeof(EnemyStats));
             // Finds the EnemyStats on the object, then its parent, then the object named by
@@ -259,7 +282,8 @@
     public virtual IEnumerator OnTriggerStay(Collider collider)
     {
         GameObject collGmObj = collider.gameObject;
-        if (keys > 0 && collGmObj.name.Contains("Locked") && collGmObj.name.Contains("Door"))
+        // No key is spent while dying, since Death already owns Time.timeScale during its pause.
+        if (!isDying && keys > 0 && collGmObj.name.Contains("Locked") && collGmObj.name.Contains("Door"))
         {
             // Accepts the W key or the d-pad pushed up past 0.75.
             if (Input.GetKey(KeyCode.W) || ((CharacterInputs)gameObject.GetComponent(typeof(CharacterInputs))).d_Pad.position.y > 0.75f)
@@ -302,14 +326,19 @@
 
     /// <summary>
     /// Applies a signed HP change; negative values are damage, positive values heal, and zero only
-    /// logs.
+    /// logs. While Death is running the change is ignored, since Death refills HP itself.
     /// </summary>
     public virtual IEnumerator AddHP(int num)
     {
+        if (isDying)
+        {
+            yield break;
+        }
         HP += num;
         if (HP <= 0)
         {
-            // Death is started before clamping and sets HP back to MaxHP itself after its pause.
+            // Death is started before clamping and sets HP back to MaxHP itself after its pause;
+            // it marks the hero as dying at once, so later hits cannot start it again.
             StartCoroutine_Auto(Death());
         }
         if (HP > MaxHP)
@@ -321,25 +350,22 @@
         if (num < 0)
         {
             audioHit.Play();
+            // Each hit moves the end of the blink to 1.5 game seconds from now and restarts it on
+            // the hero and sword, which also renews the invulnerability window.
+            float thisBlinkEnd = Time.time + blinkDuration;
+            blinkEndTime = thisBlinkEnd;
             animation.Play("anim_blink");
             Transform sword = transform.FindChild("Sword");
             sword.GetComponent<Animation>().Play("anim_blink");
             // Uses scaled time, so the blink lasts 1.5 game seconds.
-            yield return new WaitForSeconds(1.5f);
-            animation.Stop();
-
-            // Stopping the animation may leave a faded alpha, so hero and sword are reset to
-            // opaque.
-            Color heroColor = ((exSprite)gameObject.GetComponent(typeof(exSprite))).color;
-            heroColor.a = 1.0f;
-            ((exSprite)gameObject.GetComponent(typeof(exSprite))).color = heroColor;
-
-            sword = transform.FindChild("Sword");
-            sword.GetComponent<Animation>().Stop();
-
-            Color swordColor = ((exSprite)sword.GetComponent(typeof(exSprite))).color;
-            swordColor.a = 1.0f;
-            ((exSprite)sword.GetComponent(typeof(exSprite))).color = swordColor;
+            yield return new WaitForSeconds(blinkDuration);
+
+            // If a later hit has moved the end on, its own blink stops the animation then; only
+            // the latest blink stops it and resets the hero and sword to opaque.
+            if (blinkEndTime == thisBlinkEnd)
+            {
+                StopBlink();
+            }
         }
         if (num > 0)
         {
@@ -353,6 +379,12 @@
 
     public virtual IEnumerator Death()
     {
+        // Only one death runs at a time; isDying stays set until the inn scene has loaded.
+        if (isDying)
+        {
+            yield break;
+        }
+        isDying = true;
         audioDeath.Play();
         // Slows play to near zero and turns the backdrop red, then waits two real seconds since
         // scaled time barely moves.
@@ -399,6 +431,50 @@
     }
 
     /// <summary>
+    /// True while the blink from the latest hit is running, the window in which enemy contacts
+    /// deal no damage.
+    /// </summary>
+    public virtual bool IsInvulnerable()
+    {
+        return Time.time < blinkEndTime;
+    }
+
+    /// <summary>
+    /// True from the start of Death until the next scene has loaded.
+    /// </summary>
+    public virtual bool IsDying()
+    {
+        return isDying;
+    }
+
+    /// <summary>
+    /// Sets the hero and its "Sword" child back to full opacity, undoing any fade a blink left.
+    /// </summary>
+    public virtual void RestoreOpacity()
+    {
+        Color heroColor = ((exSprite)GetComponent(typeof(exSprite))).color;
+        heroColor.a = 1.0f;
+        ((exSprite)GetComponent(typeof(exSprite))).color = heroColor;
+
+        Transform sword = transform.FindChild("Sword");
+        Color swordColor = ((exSprite)sword.GetComponent(typeof(exSprite))).color;
+        swordColor.a = 1.0f;
+        ((exSprite)sword.GetComponent(typeof(exSprite))).color = swordColor;
+    }
+
+    /// <summary>
+    /// Stops the blink on the hero and sword; stopping may leave a faded alpha, so both are reset
+    /// to opaque.
+    /// </summary>
+    private void StopBlink()
+    {
+        animation.Stop();
+        Transform sword = transform.FindChild("Sword");
+        sword.GetComponent<Animation>().Stop();
+        RestoreOpacity();
+    }
+
+    /// <summary>
     /// -1 selects woodSword; otherwise eSwordNum must index a filled allSwords slot holding a
     /// Sword.
     /// </summary>
